Starting a second batch of downloads or installs while an earlier one is running breaks both. The expected-callback count is overwritten, so the first batch's completions can close the second batch's connection. The first connection is never closed, and cancelling reaches only the newest one. IsDownloading also turns false at the first completion while other components are still downloading.

Each batch should keep its own connection until its last component reports, and cancelling should go to the batch that holds the component. IsDownloading should stay true until every started download has ended or its connection is gone. A batch that fails to start should leave no connection open.

The model keeps one client field, m_downloadServiceReference, and one counter, m_downloadCount, for everything the user starts. StartDownloading and StartInstalling both overwrite the pair. Each completion or error that is not automatic decrements the counter, and when it reaches zero or below, whatever client the field holds at that moment is closed. That bookkeeping is right only if a second start never happens before the first has finished, and nothing in either start method prevents that.

Two overlapping starts show the damage. Say components 1, 2 and 3 are started, which sets the count to 3, and then component 4 is started. The count becomes 1 and the field now points at the second client. When component 1 completes, the count drops to 0 and the second client is closed, although component 4 is the one using it. Components 2 and 3 then take the count to -1 and -2, and the first client is never closed, because no field refers to it any more.

IsDownloading fails even with a single batch. It is a plain flag that ComponentDownloadStarted sets, and that ComponentDownloadCompleted and ComponentDownloadError clear. If components 1 and 2 have both started and 1 completes, the flag reads false while 2 is still transferring. It turns true again only if another start callback happens to arrive. Anything that reads the property to decide whether work is in progress gets the wrong answer for the rest of the batch.

The common cause is that the model stores totals where it needs to know which component belongs to which client. So I introduce a small private class, DownloadRun, that holds one client together with the ids of the components still expected and those that have started. The model keeps a list of runs. With the same example, component 1 completing leaves the first run expecting 2 and 3, the second run is not touched, and each client is closed after its own last callback.

The callbacks carry a component but no hint of which client they came through, so a run has to be found by component id. CancelDownload already addresses the service by component id, so that identity is one the service understands. I considered a separate callback object per client, which would tie callbacks to clients directly. It would mean moving the callback methods off this class or forwarding every one of them, which is far more disturbance than an id lookup. A counter per client is not enough either, since a callback still has to be matched to one of the counters.

The same component can be in two runs at once. A start callback goes to the first run that expects the id and has not started it, and a completion prefers a run where it has started. If the two transfers finish in the opposite order, the callbacks are credited to the wrong runs and the older client may close a little early. I accept that, because both deliver the same component. It is still much narrower than today, where any completion can close any client.

IsDownloading becomes a computed property: true while some run has a started component that is unfinished, or while an automatic download has started and not ended. Automatic downloads get their own id set, since they do not belong to a run the user started. The finished id is taken out before the events are raised, so a listener handling the last completion still reads false, as it does now, while a listener handling an earlier one reads true. That second case is the intended difference.

Computing the value from the runs also settles lost connections. When a user client's factory faults, its run leaves the list, and its unfinished components no longer count as downloading because nothing can report on them any more. The automatic set is emptied wherever the automatic client is torn down: after an automatic error, on a fault, and after the delayed teardown. Without that, one missing callback could leave the property true forever.

Cancelling now looks for the run that holds the component and uses that run's client. When no run holds it, the call still goes to the newest run, because today any id is sent through the newest open client and a caller may be cancelling something that was not started here. The check that the client is in the Opened state stays, and so does the logged exception.

Start failures need care. The run must be in the list before StartDownload is called, since a callback may arrive before that call returns. If the call throws, the run is released and its client closed before the existing message is logged. Today the client stays in the field until another start replaces it. The cost is that if the call only timed out and the service did begin work, its later callbacks have no client to arrive through. I prefer that to a run that may wait forever. A start with nothing marked still makes its service call, but its run is released straight afterwards, because no callback will ever finish it.

Locking matters more once several clients are tracked on purpose. Each client gets its own instance context, so callbacks from two clients can probably run at the same time, alongside starts from the interface and faults from elsewhere. One lock guards the run list, the ids inside the runs and the automatic set. Closing a client happens outside the lock, because a slow close should not hold up callbacks that belong to another run. Releasing checks whether the run was still in the list, so a completion and a failed start that race each other close the client only once.

The reconnect handler has to follow. It currently creates a new user client if the field is empty, but every start makes its own client anyway, so that spare one carries no downloads. I keep only the automatic half, along with its log messages and the stop of the timer. The user half has no equivalent when each run owns its client.

The public surface keeps its shape. The main window constructs the model with no arguments and calls Initialize, and neither changes. IsDownloading keeps its public getter and loses only a private setter. The list of releases queued for install also stays as it is, so a completed component whose latest release id is queued still goes on to install. I have not confirmed whether a cancelled download always produces an error callback. If it does not, its run stays open and the property stays true, so that needs checking against the service.

Tests should pin down overlap first: start {1, 2, 3}, then {4}, complete 1, and check that the second client is still open and IsDownloading is true once others have started. Then complete the rest and check that both clients are closed and the property is false inside the last completion event. Further cases are cancelling a component of the older run, a StartDownload that throws, a start with nothing marked, a fault on one of two clients, and an automatic download running beside a user one. A repeated completion for the same component should also leave the other runs alone, whereas today it lowers the shared count a second time.

@@ -6,8 +6,10 @@
  * it to the update service. Three timers run background work: a periodic refresh, a reconnect loop
  * that starts only when a channel faults, and a poll for automatic actions that pauses while an
  * action is running. Initialize should run after construction, because the installer and settings
- * handlers are attached only there. State such as m_downloadCount, m_relesesToInstall and the two
- * client fields is changed from service callbacks, timer threads and a BackgroundWorker.
+ * handlers are attached only there. State such as m_relesesToInstall and
+ * m_automaticDownloadReference is changed from service callbacks, timer threads and a
+ * BackgroundWorker. The open download runs are shared in the same way and are guarded by
+ * m_downloadSync.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,69 @@
     public class Model : IDownloadModel, IUpdatesModel, GalbemexUpdateService.IGalbemexUpdateServiceCallback, IDownloadServiceCallback
     {
         /// <summary>
-        /// Client for downloads and installs the user starts. Each StartDownloading or
-        /// StartInstalling call replaces it, and it is closed once m_downloadCount reaches zero or
-        /// its channel faults.
-        /// </summary>
-        private DownloadServiceClient m_downloadServiceReference;
+        /// One StartDownloading or StartInstalling call: the client it opened and the components
+        /// whose completion or error callback is still to come. Once the run is registered, its
+        /// component ids are used only while m_downloadSync is held. The client never changes.
+        /// </summary>
+        private class DownloadRun
+        {
+            private readonly DownloadServiceClient m_client;
+            private readonly HashSet<long> m_expected = new HashSet<long>();
+            private readonly HashSet<long> m_started = new HashSet<long>();
+
+            public DownloadRun(DownloadServiceClient client)
+            {
+                m_client = client;
+            }
+
+            public DownloadServiceClient Client
+            {
+                get { return m_client; }
+            }
+
+            public bool IsFinished
+            {
+                get { return m_expected.Count == 0; }
+            }
+
+            public bool HasStartedDownloads
+            {
+                get { return m_started.Count > 0; }
+            }
+
+            public void Expect(long componentId)
+            {
+                m_expected.Add(componentId);
+            }
+
+            public bool IsExpecting(long componentId)
+            {
+                return m_expected.Contains(componentId);
+            }
+
+            public bool HasStarted(long componentId)
+            {
+                return m_started.Contains(componentId);
+            }
+
+            public void MarkStarted(long componentId)
+            {
+                m_started.Add(componentId);
+            }
+
+            public void MarkFinished(long componentId)
+            {
+                m_expected.Remove(componentId);
+                m_started.Remove(componentId);
+            }
+        }
+
+        /// <summary>
+        /// Downloads and installs the user started that still have an open client, oldest first. A
+        /// run leaves the list when its last component reports, when it fails to start or when its
+        /// channel faults.
+        /// </summary>
+        private readonly List<DownloadRun> m_downloadRuns = new List<DownloadRun>();
         /// <summary>
         /// Client hooked to an action the service reports as automatic. The poll creates it, and it
         /// is torn down after an error, a fault or the delayed teardown.
@@ -95,10 +155,15 @@
         private System.Timers.Timer m_timerReconnect;
         private Timer m_timerCheckAutomaticAction;
         /// <summary>
-        /// Completion or error callbacks still expected for user-started downloads. Each one
-        /// decrements it, and at zero m_downloadServiceReference is closed.
-        /// </summary>
-        private int m_downloadCount;
+        /// Ids of components whose automatic download has started and not yet ended. Emptied when
+        /// the automatic client is torn down.
+        /// </summary>
+        private readonly HashSet<long> m_automaticDownloads = new HashSet<long>();
+        /// <summary>
+        /// Guards m_downloadRuns, the ids inside each run and m_automaticDownloads. Clients are
+        /// closed outside it, so a slow close does not hold up the callbacks of another run.
+        /// </summary>
+        private readonly object m_downloadSync = new object();
         private Logger m_log = Galbemex.Core.Services.GetLogger("GalbemexUpdate");
         static Model()
         {
@@ -331,9 +396,19 @@
         }
 
         /// <summary>
-        /// Gets or sets a truth value that determines if the application is downloading.
-        /// </summary>
-        public bool IsDownloading { get; private set; }
+        /// Gets a truth value that determines if the application is downloading. It stays true
+        /// until every started download has completed, failed or lost its client.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (m_downloadSync)
+                {
+                    return m_automaticDownloads.Count > 0 || m_downloadRuns.Any(run => run.HasStartedDownloads);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a truth value that determines if the application is installing.
@@ -441,13 +516,19 @@
 
         public void CancelDownload(long componentId)
         {
-            // Only an open user download client can cancel. With no download running, or after the
-            // client is closed, the call does nothing.
-            if (m_downloadServiceReference != null && m_downloadServiceReference.State == CommunicationState.Opened)
+            // The run that holds the component cancels it. A component no run holds is passed to
+            // the newest run. Without a run, or with a client that is not open, the call does
+            // nothing.
+            DownloadRun run;
+            lock (m_downloadSync)
+            {
+                run = FindDownloadRun(componentId) ?? m_downloadRuns.LastOrDefault();
+            }
+            if (null != run && run.Client.State == CommunicationState.Opened)
             {
                 try
                 {
-                    m_downloadServiceReference.CancelDownload(componentId);
+                    run.Client.CancelDownload(componentId);
                 }
                 catch (Exception ex)
                 {
@@ -457,23 +538,122 @@
         }
 
         /// <summary>
+        /// Finds the run a component belongs to, preferring one where its download has started.
+        /// The caller must hold m_downloadSync.
+        /// </summary>
+        private DownloadRun FindDownloadRun(long componentId)
+        {
+            return m_downloadRuns.FirstOrDefault(run => run.HasStarted(componentId))
+                   ?? m_downloadRuns.FirstOrDefault(run => run.IsExpecting(componentId));
+        }
+
+        private void RegisterDownloadRun(DownloadRun run)
+        {
+            lock (m_downloadSync)
+            {
+                m_downloadRuns.Add(run);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the run and closes its client. Does nothing if the run was already released.
+        /// </summary>
+        private void ReleaseDownloadRun(DownloadRun run)
+        {
+            bool wasRegistered;
+            lock (m_downloadSync)
+            {
+                wasRegistered = m_downloadRuns.Remove(run);
+            }
+            if (wasRegistered)
+            {
+                DownloadServiceClient client = run.Client;
+                AbortServiceReference(ref client);
+            }
+        }
+
+        /// <summary>
+        /// Closes the automatic client and forgets its downloads, which can no longer report.
+        /// </summary>
+        private void ReleaseAutomaticDownload()
+        {
+            lock (m_downloadSync)
+            {
+                m_automaticDownloads.Clear();
+            }
+            AbortServiceReference(ref m_automaticDownloadReference);
+        }
+
+        private void MarkDownloadStarted(long componentId, bool isAutomaticAction)
+        {
+            lock (m_downloadSync)
+            {
+                if (isAutomaticAction)
+                {
+                    m_automaticDownloads.Add(componentId);
+                    return;
+                }
+                // The same component can be in two runs, so a run that already started it is
+                // passed over.
+                DownloadRun startedRun = m_downloadRuns.FirstOrDefault(
+                    run => run.IsExpecting(componentId) && !run.HasStarted(componentId));
+                if (null != startedRun)
+                {
+                    startedRun.MarkStarted(componentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a download completed or failed. Returns its run if that was the last
+        /// component the run was waiting for, so the caller can release it, and otherwise null.
+        /// </summary>
+        private DownloadRun MarkDownloadFinished(long componentId, bool isAutomaticAction)
+        {
+            lock (m_downloadSync)
+            {
+                if (isAutomaticAction)
+                {
+                    m_automaticDownloads.Remove(componentId);
+                    return null;
+                }
+                DownloadRun run = FindDownloadRun(componentId);
+                if (null == run)
+                {
+                    return null;
+                }
+                run.MarkFinished(componentId);
+                return run.IsFinished ? run : null;
+            }
+        }
+
+        /// <summary>
         /// Starts the download of the component file associated with this object.
         /// </summary>
         public void StartDownloading()
         {
             var componentsMarkedForDownload = InstalledComponents.GetComponentsMarkedForDownload();
-            // Sets how many callbacks must arrive before the user download client closes. For
-            // example, 3 marked components give a count of 3.
-            m_downloadCount = componentsMarkedForDownload.Count;
-            // Replaces any earlier client reference. Callbacks for that earlier client still
-            // arrive at this instance.
-            m_downloadServiceReference = InitializeDownloadServiceConnection();
+            // Each call gets its own client, which closes once every component marked here has
+            // reported. Runs started earlier keep theirs.
+            var run = new DownloadRun(InitializeDownloadServiceConnection());
+            foreach (var component in componentsMarkedForDownload)
+            {
+                run.Expect(component.Id);
+            }
+            // Registered before the call, because callbacks can arrive before it returns.
+            RegisterDownloadRun(run);
             try
             {
-                m_downloadServiceReference.StartDownload(componentsMarkedForDownload, Utils.GetDownloadFolder());
+                run.Client.StartDownload(componentsMarkedForDownload, Utils.GetDownloadFolder());
+                // With nothing marked, no callback will come to release the run.
+                if (componentsMarkedForDownload.Count == 0)
+                {
+                    ReleaseDownloadRun(run);
+                }
             }
             catch (Exception e)
             {
+                ReleaseDownloadRun(run);
                 m_log.Error(
                     String.Format(
                         "Exception while starting the download for: {0}",
@@ -497,14 +677,24 @@
                 }  
             }
 
-            m_downloadServiceReference = InitializeDownloadServiceConnection();
+            // Tracked as a run of its own, in the same way as in StartDownloading.
+            var run = new DownloadRun(InitializeDownloadServiceConnection());
+            foreach (var component in componentsMarkedForInstall)
+            {
+                run.Expect(component.Id);
+            }
+            RegisterDownloadRun(run);
             try
             {
-                m_downloadCount = componentsMarkedForInstall.Count;
-                m_downloadServiceReference.StartDownload(componentsMarkedForInstall, Utils.GetDownloadFolder());
+                run.Client.StartDownload(componentsMarkedForInstall, Utils.GetDownloadFolder());
+                if (componentsMarkedForInstall.Count == 0)
+                {
+                    ReleaseDownloadRun(run);
+                }
             }
             catch (Exception e)
             {
+                ReleaseDownloadRun(run);
                 m_log.Error(
                     String.Format(
                         "Exception while starting the download for: {0}",
@@ -752,9 +942,8 @@
 
         public void ComponentDownloadStarted(ApplicationComponent component, bool isAutomaticAction)
         {
-            // A single flag shared by all downloads. The first completion or error clears it, even
-            // while others are still running.
-            IsDownloading = true;
+            // Recorded before the event is raised, so handlers already see IsDownloading as true.
+            MarkDownloadStarted(component.Id, isAutomaticAction);
             var localStarted = ComponentDownloadStartedEvent;
             if (null != localStarted)
             {
@@ -773,7 +962,9 @@
 
         public void ComponentDownloadCompleted(ApplicationComponent component, string pathOfDownloadedPackage, bool isAutomaticAction, bool isInstallAction)
         {
-            IsDownloading = false;
+            // Recorded before the events are raised, so handlers of the last completion see
+            // IsDownloading as false.
+            DownloadRun finishedRun = MarkDownloadFinished(component.Id, isAutomaticAction);
             var localComplete = ComponentDownloadCompletedEvent;
             if (null != localComplete)
             {
@@ -791,12 +982,11 @@
                 RaiseJobCompletedEvent(new ActionCompletedEventArgs(component,ActionType.Download));
             }
 
-            // Only user-started downloads count down. The && stops automatic ones from
-            // decrementing. With a count of 3, the third callback brings it to 0 and closes the
-            // client.
-            if (!isAutomaticAction && --m_downloadCount <= 0)
-            {
-                AbortServiceReference(ref m_downloadServiceReference);    
+            // Set only for the last component of a user-started run. With 3 components in the run,
+            // the third callback closes its client. Automatic downloads never give a run.
+            if (null != finishedRun)
+            {
+                ReleaseDownloadRun(finishedRun);
             }
             //we want to limit traffic between client and service, installing is synch and therefor doesn't need 2 channels
             if(isAutomaticAction && !isInstallAction)
@@ -814,20 +1004,20 @@
 
         public void ComponentDownloadError(ApplicationComponent component, string errorMessage, bool isAutomaticAction)
         {
-            IsDownloading = false;
+            DownloadRun finishedRun = MarkDownloadFinished(component.Id, isAutomaticAction);
             RaiseErrorEvent(component, errorMessage);
             // Raised with EventArgs.Empty rather than ActionCompletedEventArgs, so handlers get no
             // component from this path.
             RaiseJobCompletedEvent(EventArgs.Empty);
-            if (!isAutomaticAction && --m_downloadCount <= 0)
-            {
-                AbortServiceReference(ref m_downloadServiceReference);    
+            if (null != finishedRun)
+            {
+                ReleaseDownloadRun(finishedRun);
             }
             // The automatic client is dropped at once and polling resumes, so the next tick can
             // pick up another action.
             if(isAutomaticAction)
             {
-                AbortServiceReference(ref m_automaticDownloadReference);
+                ReleaseAutomaticDownload();
                 m_timerCheckAutomaticAction.Start();
             }
             
@@ -863,15 +1053,20 @@
             {
                 channelSender.Abort();
             }
-            // Each client's factory is compared with the sender, so only the reference that
-            // faulted is cleared and the other stays usable.
-            if(null != m_downloadServiceReference && m_downloadServiceReference.ChannelFactory == sender)
-            {
-                AbortServiceReference(ref m_downloadServiceReference);
+            // Each client's factory is compared with the sender, so only the run or the automatic
+            // client that faulted is dropped and the others stay usable.
+            DownloadRun faultedRun;
+            lock (m_downloadSync)
+            {
+                faultedRun = m_downloadRuns.FirstOrDefault(run => run.Client.ChannelFactory == sender);
+            }
+            if(null != faultedRun)
+            {
+                ReleaseDownloadRun(faultedRun);
             }
             if(null != m_automaticDownloadReference && m_automaticDownloadReference.ChannelFactory == sender)
             {
-                AbortServiceReference(ref m_automaticDownloadReference);
+                ReleaseAutomaticDownload();
             }
             // Repeats every minute until TimerReconnectElapsed stops it.
             m_timerReconnect.Start();
@@ -897,17 +1092,13 @@
         private void TimerReconnectElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             m_log.Error("Attempting to reconnect to service");
-            // Recreates only the references that AbortServiceReference cleared. A client that
-            // still exists is kept.
-            if (null == m_downloadServiceReference)
-            {
-                m_downloadServiceReference = InitializeDownloadServiceConnection();
-            }
+            // Recreates only the automatic client, and only if it was cleared. User-started runs
+            // need no spare client, because each start opens its own.
             if (null==m_automaticDownloadReference)
             {
                 m_automaticDownloadReference = InitializeDownloadServiceConnection();
             }
-            if (null!=m_downloadServiceReference || null!=m_automaticDownloadReference)
+            if (null!=m_automaticDownloadReference)
             {
                 m_log.Error("Reconnecting sucessfull");
                 m_timerReconnect.Stop();
@@ -926,7 +1117,7 @@
             t.Elapsed += (sender, e) =>
                              {
                                  m_timerCheckAutomaticAction.Start();
-                                 AbortServiceReference(ref m_automaticDownloadReference);
+                                 ReleaseAutomaticDownload();
                              };
             t.Start();
         }
